When a step in a test moves, the steps it passes usually change position too. Today `UpdateTestAsStepReferencesStepOrder` accepts only one step and one order, so bringing the extracted references into line after a move takes one call per shifted step, and each call searches all references again. It also gives no sign of whether any reference was touched.

Let callers hand over the new orders of several steps of a test in one call and learn how many references were given an order. Steps not mentioned keep theirs. With no project loaded, nothing happens and the number is zero. Existing single-step calls must keep working as they do.

`UpdateTestAsStepReferencesStepOrder` takes a test path, one `stepId` and one `newOrder`. It returns quietly when `LightTestsProvider` is null, then filters `TestAsStepRefs` for references whose `ExtractedFrom` equals the path and whose `StepId` equals the given id, and sets `StepOrder` on each match. For a single step that is fine. The gap is that reordering rarely concerns a single step: moving one step shifts every step it passes.

Take a test with steps A, B and C at orders 0, 1 and 2, each with one extracted reference, and move C to the front. The references should end at A 1, B 2 and C 0. Under the present code that takes three calls. Each one reads `LightTestsProvider` twice, once for the null check and once for the query, and the comment there says the getter resolves a provider on every access. So there are six resolutions and three walks over all references in the project, and the caller still does not know whether anything matched.

I want an overload under the same name that takes an `IDictionary<Guid, int>` from step id to new order. For the example, the caller passes the three pairs once; the provider is read once, `TestAsStepRefs` is walked once, the references end at 1, 2 and 0, and the result is 3. A dictionary fits better than a loose sequence of pairs, because it cannot hold two orders for one step, so there is no question of which one wins. I also prefer it to a plain ordered list of step ids: that would force this method to decide whether orders start at zero or one, and nothing here settles that.

The return value is the number of references that were given an order. I count assignments, not real differences: a reference already at order 2 that is given 2 again still counts. Skipping equal values would give a sharper number, but the present code always assigns, and the `StepOrder` setter may do more than store a value. I would have to check that before leaving out assignments, and the feature does not need it.

The single-step method should stay `void` with its present parameters. Making it return a number would compile for most callers, but it would break code already built against it, for little gain. Its body can become a call to the new overload with a one-entry dictionary, so that the matching rule lives in one place. For step B and order 5 it sets exactly the references it sets now, those with the same path and the same id. The price is one small dictionary per call, which is negligible next to a search through the references.

Inside the overload I first take the references extracted from the given path and snapshot them with `ToList`. That keeps the existing precaution of finishing the query before any `StepOrder` is set. Then, for each pair, I pick from that short list the references whose `StepId` equals the key. Looking each reference up in the dictionary would also work, but the pair-driven loop keeps the same equality comparison the method already uses, and the list for one test should be short.

The edge cases fall out of this. An id that no reference carries, say a step that was never extracted, matches nothing and adds nothing to the count. An empty dictionary changes nothing and gives 0. A step with two references gets both updated and counts as 2. A step left out of the dictionary is never assigned, so it keeps its order. Without a provider the overload returns 0 before it looks at the dictionary, just as the single-step method does nothing in that case today.

Two comments need care. The one in the provider getter says only the update method guards against a null provider. The check now sits in the overload and covers both ways of updating, so the comment should speak of updating step orders in general; its remark that the two getters would throw stays true. The summary of the single-step method should say that it handles one step and point to the overload.

A test should put references for two test paths into a provider registered in the scoped container and pass new orders for several steps of one path. It should pin that those references get their orders, that the omitted step and the other path stay untouched, and that the count matches. It should also cover an unknown id, a null `ScopedContainer` giving 0, and the single-step call still updating its one step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ArtOfTest.Common.Design;
 using Autofac;
@@ -13,7 +14,7 @@
         {
             get
             {
-                // Without a scoped container the provider is null, so only the update method
+                // Without a scoped container the provider is null. Only updating the step orders
                 // guards against it; the two getters below would throw.
                 if (ScopedContainer == null) return null;
 
@@ -55,24 +56,45 @@
         }
 
         /// <summary>
-        /// Changes the step order of the extracted test in all the TestAsStepReferences
+        /// Changes the order of one step of the extracted test in all the TestAsStepReferences.
+        /// Use the overload that takes a dictionary to change several steps in one go.
         /// </summary>
         /// <param name="testPath"></param>
         /// <param name="stepId"></param>
         /// <param name="newOrder"></param>
         public static void UpdateTestAsStepReferencesStepOrder(this string testPath, Guid stepId, int newOrder)
         {
-            // The getter resolves a provider on every access; a null result means no project is
-            // loaded, so there is nothing to update.
-            if (LightTestsProvider == null) return;
+            testPath.UpdateTestAsStepReferencesStepOrder(new Dictionary<Guid, int> { { stepId, newOrder } });
+        }
 
-            // ToList snapshots the matches before the loop sets StepOrder on each of them.
-            foreach (var r in LightTestsProvider.TestAsStepRefs.Where(r =>
-                                                                      (r.ExtractedFrom == testPath &&
-                                                                       r.StepId == stepId)).ToList())
+        /// <summary>
+        /// Changes the order of several steps of the extracted test in all the TestAsStepReferences.
+        /// Steps that are missing from <paramref name="newOrders"/> keep the order they have.
+        /// </summary>
+        /// <param name="testPath">The path of the test the references were extracted from.</param>
+        /// <param name="newOrders">The new order of each step to change, keyed by step id.</param>
+        /// <returns>The number of references that were given an order; 0 when no project is loaded.</returns>
+        public static int UpdateTestAsStepReferencesStepOrder(this string testPath, IDictionary<Guid, int> newOrders)
+        {
+            // The getter resolves a provider on every access, so the result is kept. Null means
+            // no project is loaded, so there is nothing to update.
+            var provider = LightTestsProvider;
+            if (provider == null) return 0;
+
+            // ToList snapshots the references before the loop sets StepOrder on any of them.
+            var extractedRefs = provider.TestAsStepRefs.Where(r => r.ExtractedFrom == testPath).ToList();
+
+            var updatedCount = 0;
+            foreach (var newOrder in newOrders)
             {
-                r.StepOrder = newOrder;
+                foreach (var r in extractedRefs.Where(r => r.StepId == newOrder.Key))
+                {
+                    r.StepOrder = newOrder.Value;
+                    updatedCount++;
+                }
             }
+
+            return updatedCount;
         }
     }
 }
